Every stroke in the Slicer tests runs left to right, because the stroke helper can only step rightward. If the helper is given a start to the right of its end, it plays no frames at all. So nothing checks that a stroke made from the other side cuts targets just as well, raises matching OnSliced events, and keeps its newest point first. The tests should cover right-to-left strokes as well.

The stroke helper walks the pointer along ROW with `for (float x = fromX; x <= toX; x += step)`. It sends one SetPointer and one Step per point. The loop only works when fromX is at or below toX. Called with fromX at 1120 and toX at 160, the condition fails at once, so no frame is played and nothing happens. As a result, every case here drags the pointer rightward. That leaves a whole class of inputs untested: a swipe made the other way. The Slicer turns consecutive points into segments and then into near and far slice lines. A bug that depends on which way a segment points, for example one that assumes x grows along the trail, would pass today unnoticed.

I want the helper to accept either order of ends while step stays a positive spacing. I take the sign from comparing toX with fromX, move by step times that sign, and keep going while (toX − x) times the sign is not negative. For a forward call such as 160 to 1120, the sign is 1 and the condition reduces to x ≤ 1120. That gives exactly the same 25 points as now, so every existing test keeps its frames. For 1120 to 160, the sign is −1 and the condition becomes x ≥ 160, which gives 1120, 1080, … 160, again 25 points with both ends included. Another option is to let callers pass a negative step. That would split the loop condition into cases, and callers could pass mismatched signs by mistake. Deriving the direction from the ends keeps the call sites reading like the existing ones. Multiples of 40 are exact in float, so the last point lands exactly on the end in both directions.

The new case mirrors what the existing ones pin down, on the reverse path. It uses Build(10.0f) so no point expires, and puts a default-radius target at 640 on ROW. Then it strokes from 1120 to 160 and asserts three things. The target is cut. No frame holds more than one Slice call for it. The OnSliced log equals the targets' cuts projected to frame, target, far start and far end, in the same order. For the trail, the newest point must lead. So trail[i] must sit on the near plane at 160 + 40·i, the exact reverse of Trail_IsCappedAtHalfMaxLength, where trail[i] sits at 1120 − 40·i.

The cap test already shows that a 25-point stroke with this lifetime fills all MaxLength / 2 positions. So every index checked here falls on a point the reverse stroke actually visited. I deliberately make no claim about the start-to-end order of each cut's near and far points. Which end counts as the start for a leftward segment is the Slicer's own choice, and the test should not invent it.

The test goes in the cutting region, next to the other stroke-across cases. The helper's comment is updated to say both directions are accepted and what the reverse call yields.

@@ -88,11 +88,13 @@
 			return go.AddComponent<Target>();
 		}
 
-		// One frame per point, along the row, from and to the given screen x.
+		// One frame per point, along the row, from and to the given screen x, in either direction.
 		private static void Stroke(float fromX, float toX, float step)
 		{
-			// Both ends are included: 160 to 1120 in steps of 40 gives 25 points, one frame each.
-			for (float x = fromX; x <= toX; x += step)
+			// Both ends are included: 160 to 1120 in steps of 40 gives 25 points, one frame each,
+			// and 1120 to 160 gives the same points in reverse order. step is always positive.
+			float direction = toX < fromX ? -1.0f : 1.0f;
+			for (float x = fromX; (toX - x) * direction >= 0.0f; x += step * direction)
 			{
 				Engine.SetPointer(new Vector3(x, ROW, 0.0f));
 				Engine.Step();
@@ -159,6 +161,27 @@
 		}
 
 		[Fact]
+		public void StrokeFromRightToLeft_CutsObject_AndTrailFollowsTheStroke()
+		{
+			Build(10.0f);
+			Target target = AddTarget(640.0f, ROW);
+
+			Stroke(1120.0f, 160.0f, 40.0f);
+
+			// The same row walked backwards: the target is cut, at most once per frame, each cut
+			// raises its OnSliced event, and with nothing expired the newest point at 160 leads
+			// the trail, so trail[i] sits at 160 + 40·i.
+			Assert.NotEmpty(target.Cuts);
+			Assert.All(target.Cuts.GroupBy(c => c.Frame), frame => Assert.Single(frame));
+			Assert.Equal(target.Cuts.Select(c => (c.Frame, (ISliceable)target, c.FarStart, c.FarEnd)), _events);
+			Vector3[] trail = Trail();
+			for (int i = 0; i < trail.Length; i++)
+			{
+				Near(NearPoint(160.0f + 40.0f * i), trail[i]);
+			}
+		}
+
+		[Fact]
 		public void ReleasedPointer_StartsNewTrail_NotJoinedToTheOld()
 		{
 			Build();
